The hero screen's tests check the bar after an exercise only in one case: an egg that hatches, where the bar stops for Fire1. Nothing checks a gain that stays inside one level, or a level-up that is not an evolution and so should not wait for Fire1. The hero screen's pet form is checked only for pet 2, never below level 1. The experience arithmetic has just two cases. These gaps leave the bar's everyday behaviour, the other pets and the level boundaries unprotected. The tests should cover them.

The file drives the MainMenu scene and the hero screen through `Run` commands and reads back texts, sliders, sprite renderers and the playing audio clips. The bar coverage sits in `AfterAnExerciseTheBarFillsUpTheLevelsAndStopsAtTheEvolutionUntilFire1`. It starts from an old pet at level 0 with 990 of 1000 and adds 1261. The bar passes level 0, pauses at the egg-to-form evolution until `press Fire1`, and then climbs to level 2 with 51/1400. That is the most unusual path the bar can take. It is the only path the tests take.

Two ordinary paths are not tested at all. The first is a gain that stays inside the current level. There the bar should move from the old experience to the new one, never play `LvlUp`, and still clear the saved old pet at the end. The second is a level-up that is not an evolution. Evolutions fall at levels 1, 5 and 12, as the menu test's form table shows. A level-up from 2 to 3 should play `LvlUp` and keep filling without waiting for Fire1. If the pause were applied to every level-up instead of only to evolutions, today's tests would still pass. The single case they run happens to evolve at its first level-up and then gets Fire1 pressed anyway.

The hero screen's pet form has a narrow check too. `TheHeroScreenShowsLevelExperiencePowersAndStatisticsAndGoesBack` uses `NewUserAtMenu("mario", 2)` and loops over levels 2, 3, 8 and 16, so only pet 2 and only forms a, b and c are checked. The menu test does check all three pets at levels 0, 1, 4, 5, 11 and 12, but for the menu alone. The hero screen builds its own pet, and the bar test shows the egg as `Hero/Egg1(Clone)` there. The egg on the hero screen and pets 1 and 3 never appear in a static hero-screen check.

The arithmetic theory `IncreseMonsterExpTakesOffEachLevelsNeedAndSavesTheFileReadBack` has two rows. The first, 0/0 plus 1000 giving level 1 with 0, shows that reaching the need exactly levels up. The second, level 3 with 1500 plus 2000 giving level 5 with 100, crosses two levels. Nothing checks a gain that falls one short of the need, an exact level-up from a non-zero start, or several levels cleared with nothing left over.

The fix adds cases. It loosens no existing check. The three bar tests share a setup: set the pet, save it as the old one, add a gain, and open the hero screen. So I want one small helper that takes the pet, the level, the experience and the gain. The existing bar test then calls it with 1, 0, 990 and 1261. That call does exactly what its four lines do today, so its comment about starting from the saved old pet still holds. I considered leaving the existing test alone and copying the four lines into each new test. But the tests only mean something if they all start the bar the same way, and a shared helper makes that plain.

A second helper gives the clone name of a pet's form for a level. Below 1 it is `Egg{pet}`, from 1 to 4 form a, from 5 to 11 form b, and from 12 up form c, always with `(Clone)` appended. The hero test already computes this inline as `"Monster2" + (level < 5 ? "a" : level < 12 ? "b" : "c") + "(Clone)"`. For its levels 2, 3, 8 and 16 the helper gives the same strings: Monster2a twice, then Monster2b and Monster2c. So that assertion keeps its meaning while reading more clearly. I leave the menu test's explicit tuple table as it is. It states the boundaries in data, and that table is the reference the helper is checked against.

The new hero-screen form test mirrors the menu one. For pets 1 to 3 and levels 0, 1, 4, 5, 11 and 12 it sets the pet with 0 experience, clears the old pet, opens the hero screen and checks the pet. I clear the old pet explicitly, because a saved old pet would start the bar animation rather than a still screen. Below level 1 the egg is looked up under `Hero`, as the bar test already does. I do not check it through `Pets()`: in the bar test the egg is missing from the sprite-renderer list, so it probably is not a `SpriteRenderer`. From level 1 up, `Pets()` must hold exactly that one form. The level text must be the level, and the experience text must be `0/` followed by 1000 + 200 × level. For level 0 that gives "0/1000", which matches the "990/1000" the bar test reads at level 0. For level 12 it gives "0/3400". The test then goes back and checks that `Hero` is gone, the same way the existing hero test does.

For the within-level test I pick level 2 with 100 and a gain of 300. Level 2 needs 1400, so 400 stays inside it. Right after opening, the texts must read "2" and "100/1400", just as the existing test reads "0" and "990/1000" before any wait. The timing comes from the existing waits. Filling level 1's 1200 took about twelve seconds after Fire1, and the last 51 were shown within 0.5 s of the level-up. So the bar probably moves at roughly 100 per second. A gain of 300 then needs about three seconds, and I wait 4. After that the texts must read "2" and "400/1400", the slider must be at 1400 max and 400, and `LvlUp` must not be playing. The pet must still be the single `Monster1a(Clone)`, and the old pet must be null.

For the plain level-up I start close to the edge, as the existing test does with 990 of 1000. I take level 2 with 1390 and a gain of 110. That makes 1500, which takes the full 1400 and leaves level 3 with 100 of 1600 (1000 + 200 × 3). Under the existing lines, the same wait pattern on the evolution path gives `LvlUp` at 0.2 s, then at 1.8 s `MonsterEvolution`, level "1" and a bar stuck at "0/1200". On this path the pattern should give `LvlUp` at 0.2 s. At 1.8 s, with no Fire1 pressed, it should give level "3", "100/1600", a slider at 1600 and 100, and no `MonsterEvolution`. By then the 100 left over has had well over a second at about 100 per second. The pet list must still be the single `Monster1a(Clone)`, with no `Evolution` clone beside it, and the old pet must be cleared. If the bar wrongly paused at every level-up, this test would fail on "0/1600".

For the theory I add three rows that follow from the rule the two existing rows already pin down: a level needs 1000 + 200 × level, and reaching the need exactly levels up. The first is level 0 with 0 plus 999, which stays at level 0 with 999, one short of the 1000 needed. The second is level 2 with 1399 plus 1, which reaches 1400 exactly and gives level 3 with 0. The third is level 5 with 0 plus 4200. Level 5 takes 2000 and level 6 takes 2200, so it ends at level 7 with 0. I leave out a zero gain. It would depend on whether `IncreseMonsterExp` saves the file when nothing changes, and that still has to be checked.

Some things stay as they are. `Play`, the unlock test and the settings test do not change. The existing hero test still runs the same levels with the same assertions. The existing bar test still runs the same steps through the helper. The file's opening comment describes the bar only as filling after an exercise. I extend it to name the within-level fill, the plain level-up and the evolution, since those are now the three bar paths covered.

The risk in the new tests is timing, and I keep it within the margins the existing test already relies on. The plain level-up is checked at the same 0.2 s and 1.8 s marks as the evolution case, and the within-level fill gets a full second of slack. I add no new commands or lookups. Everything goes through `Run`, `Text`, `Host.Find`, `GameObject.Find`, `Pets`, `Played` and the `Data_Script` calls that the file already makes in the same way.

@@ -1,5 +1,6 @@
 // The MainMenu scene's menu and hero screen: the game buttons, the pet by level, the settings codes, the
-// hero's level, experience, powers and statistics with the bar that fills after an exercise.
+// hero's level, experience, powers and statistics with the bar that fills after an exercise: inside a
+// level, across a plain level-up and up to an evolution that waits for Fire1.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,23 @@
 	/// </summary>
 	static string[] Pets() { return Object.FindObjectsOfType<SpriteRenderer>().Select(r => r.name).ToArray(); }
 	static bool Shown(string image) { return Host.Find("Hero/" + image).GetComponent<Image>().enabled; }
+	/// <summary>
+	/// The clone name of a pet's form for a level: the egg below 1, form a from 1 to 4, b from 5 to
+	/// 11 and c from 12 up.
+	/// </summary>
+	static string Form(int pet, int level) { return (level < 1 ? "Egg" + pet : "Monster" + pet + (level < 5 ? "a" : level < 12 ? "b" : "c")) + "(Clone)"; }
+
+	/// <summary>
+	/// Saves the pet as the old one, adds the experience of an exercise and opens the hero screen,
+	/// where the bar starts from the old pet.
+	/// </summary>
+	static void StartBar(int pet, int level, int exp, int gain)
+	{
+		Data.setMonster(pet, level, exp, "Ciuffo");
+		Data.SaveOldMonster();
+		Data.IncreseMonsterExp(gain);
+		Run("call Menu ButtonHeroMenu");
+	}
 
 	/// <summary>A menu button, then back to MainMenu as a game would; the pet is saved first each time.</summary>
 	static void Play(string scene, params string[] calls)
@@ -103,7 +121,7 @@
 			Data.setMonster(2, level, 100, "Ciuffo");
 			Run("call Menu ButtonHeroMenu", "wait 0.02");
 			Assert.Null(GameObject.Find("Menu"));
-			Assert.Equal(new[] { "Monster2" + (level < 5 ? "a" : level < 12 ? "b" : "c") + "(Clone)" }, Pets());
+			Assert.Equal(new[] { Form(2, level) }, Pets());
 			Assert.Equal(level.ToString(), Text("Hero/TextBarlvl"));
 			// The experience needed for the next level is 1000 + 200 × level, so level 2 needs
 			// 1400.
@@ -124,16 +142,34 @@
 	}
 
 	[Fact]
+	public void TheHeroScreenShowsTheEggBelowLevelOneAndTheFormOfTheLevelForEachPet()
+	{
+		NewUserAtMenu("mario");
+		foreach (int pet in new[] { 1, 2, 3 })
+			foreach (int level in new[] { 0, 1, 4, 5, 11, 12 })
+			{
+				Data.setMonster(pet, level, 0, "Ciuffo");
+				// Without a saved old pet the hero screen shows the pet as it is, with no bar to fill.
+				Data.SetOldMonster(null);
+				Run("call Menu ButtonHeroMenu", "wait 0.02");
+				// The egg hangs under Hero, while a grown pet is the only sprite on screen.
+				if (level < 1) Assert.True(GameObject.Find("Hero/" + Form(pet, level)) != null, Form(pet, level) + " at level " + level);
+				else Assert.Equal(new[] { Form(pet, level) }, Pets());
+				Assert.Equal(level.ToString(), Text("Hero/TextBarlvl"));
+				Assert.Equal("0/" + (1000 + 200 * level), Text("Hero/TextExp2"));
+				Run("call Hero BackButton", "wait 0.02");
+				Assert.Null(GameObject.Find("Hero"));
+			}
+	}
+
+	[Fact]
 	public void AfterAnExerciseTheBarFillsUpTheLevelsAndStopsAtTheEvolutionUntilFire1()
 	{
 		NewUserAtMenu("mario");
-		Data.setMonster(1, 0, 990, "Ciuffo");
-		Data.SaveOldMonster();
 		// The bar starts from the saved old pet: level 0 with 990 of 1000. Adding 1261 gives 2251.
 		// Level 0 takes 1000, leaving 1251 at level 1; level 1 takes 1200, leaving 51 at level 2,
 		// out of 1400.
-		Data.IncreseMonsterExp(1261);
-		Run("call Menu ButtonHeroMenu");
+		StartBar(1, 0, 990, 1261);
 		Assert.Equal(("0", "990/1000"), (Text("Hero/TextBarlvl"), Text("Hero/TextExp2")));
 		Assert.NotNull(GameObject.Find("Hero/Egg1(Clone)"));
 		Run("wait 0.2");
@@ -157,9 +193,50 @@
 		Assert.Null(Data.getOldMonster());
 	}
 
+	[Fact]
+	public void WithinALevelTheBarFillsFromTheOldExperienceWithoutALevelUp()
+	{
+		NewUserAtMenu("mario");
+		// Level 2 needs 1400, so 100 plus 300 stays inside it at 400.
+		StartBar(1, 2, 100, 300);
+		Assert.Equal(("2", "100/1400"), (Text("Hero/TextBarlvl"), Text("Hero/TextExp2")));
+		Run("wait 4");
+		Assert.Equal(("2", "400/1400"), (Text("Hero/TextBarlvl"), Text("Hero/TextExp2")));
+		Slider bar = Host.Find("Hero/Slider").GetComponent<Slider>();
+		Assert.Equal((1400f, 400f), (bar.maxValue, bar.value));
+		Assert.False(Played("LvlUp"));
+		Assert.Equal(new[] { Form(1, 2) }, Pets());
+		// Once the bar has finished, the saved old pet is cleared.
+		Assert.Null(Data.getOldMonster());
+	}
+
+	[Fact]
+	public void ALevelUpThatIsNoEvolutionKeepsFillingWithoutWaitingForFire1()
+	{
+		NewUserAtMenu("mario");
+		// 1390 plus 110 gives 1500: level 2 takes 1400, leaving 100 at level 3, out of 1600.
+		StartBar(1, 2, 1390, 110);
+		Assert.Equal(("2", "1390/1400"), (Text("Hero/TextBarlvl"), Text("Hero/TextExp2")));
+		Run("wait 0.2");
+		Assert.True(Played("LvlUp"));
+		// Level 3 is no evolution: the form stays and the bar goes on with no Fire1 pressed.
+		Run("wait 1.6");
+		Assert.False(Played("MonsterEvolution"));
+		Assert.Equal(new[] { Form(1, 3) }, Pets());
+		Assert.Equal(("3", "100/1600"), (Text("Hero/TextBarlvl"), Text("Hero/TextExp2")));
+		Slider bar = Host.Find("Hero/Slider").GetComponent<Slider>();
+		Assert.Equal((1600f, 100f), (bar.maxValue, bar.value));
+		Assert.Null(Data.getOldMonster());
+	}
+
 	[Theory]
 	[InlineData(0, 0, 1000, 1, 0)]
 	[InlineData(3, 1500, 2000, 5, 100)]
+	// One short of the need stays at the level; exactly the need levels up with nothing left.
+	[InlineData(0, 0, 999, 0, 999)]
+	[InlineData(2, 1399, 1, 3, 0)]
+	// Level 5 takes 2000 and level 6 takes 2200, so 4200 lands on level 7 with 0.
+	[InlineData(5, 0, 4200, 7, 0)]
 	public void IncreseMonsterExpTakesOffEachLevelsNeedAndSavesTheFileReadBack(int level, int exp, int gain, int newLevel, int newExp)
 	{
 		Directory.CreateDirectory("Account");
